Relative paths in the workbook are resolved against the process's current directory, so a row like "in\a.pdf" → "out\a.pdf" looks for and writes files in whatever folder the host happens to be running in. Usually that is not next to the workbook, so the row fails with "源文件不存在", or files land somewhere unexpected.

Relative source and target paths should be taken relative to the folder of the workbook the row came from. The result file should show the full paths that were actually used. Rooted paths and blank paths should behave as they do now.

Right now `Start` takes the strings built by `ReadPath` and hands them straight to `Process`, and `Process` uses them as they are. `ReadPath` joins its parts with `Path.Combine`, starting from `string.Empty`. When no rule yields a rooted part, for example a file-name column holding "in" and a name rule holding "a", the result is the relative path "in\a" plus whatever the extension rules append. `File.Exists(source)`, `Path.GetFullPath(target)`, `File.Move` and `File.Copy` then resolve that relative path against the process's current directory. In an add-in, that directory belongs to the host and has nothing to do with where the workbook sits.

The only sensible anchor for a relative path in a row is the folder of the workbook that holds the row. The workbook's path is known inside the loop as `SrcFiles[f]`. So I compute it once per workbook with `Path.GetDirectoryName(Path.GetFullPath(SrcFiles[f]))`. Applying `GetFullPath` first guarantees a fully qualified base even if the file names come in relative.

There are two places where the resolution could happen. One is inside `Process`, by passing the folder along. The other is in `Start`, before the row is recorded. I resolve in `Start`, so the dictionary stored under "源文件" and "目标文件" holds the path that was actually checked, copied or moved. If the result file showed "out\a.pdf" next to "成功", the user still would not know which folder received the file. `Process` keeps its signature and keeps working on whatever strings it gets.

The resolution itself goes into a small static helper built on `Path.GetFullPath(path, baseDir)`. That overload resolves a relative path against the base and only normalises a rooted one. For a rooted path it gives the same answer as the current-directory call does today. It also copes with drive-relative forms without any string handling of my own, which beats checking `Path.IsPathRooted` and calling `Path.Combine`.

Blank paths need care. `Start` keeps a row when only one of the two paths is blank, and today a blank source yields "源文件不存在" while a blank target makes `Path.GetFullPath` throw inside `Process`. That exception's message becomes the status. If I resolved "" against the base, a blank source would turn into the workbook folder. A blank target would turn into that folder too, and the copy would fail with a different message about a directory. So the helper returns blank input unchanged, and both cases keep their current status texts.

A path with characters that `GetFullPath` rejects gets similar treatment. The helper catches the exception and returns the string as read. `Process` then meets the same problem inside its own try block and reports it as the row's status, exactly as today. Nothing new can escape from the loop and stop the other rows or workbooks.

Inside `Process`, `Path.GetDirectoryName(Path.GetFullPath(target))` stays as it is. With an already resolved target the call is idempotent. It is still the line that throws for a blank target, which the existing catch comment relies on, so it only needs a comment saying the paths arrive resolved. The file header and the `ReadPath` comment also need a sentence each. `ReadPath`'s output may be relative and is no longer used as is. The header's "records both paths" now means the resolved ones.

Take a workbook at D:\jobs\list.xlsx with a row whose source is "in\a.pdf" and target "out\a.pdf", while the host's current directory is C:\Windows\System32. Today `File.Exists` checks C:\Windows\System32\in\a.pdf, and the row reads "in\a.pdf", "out\a.pdf", "源文件不存在". With the new lines the row records D:\jobs\in\a.pdf and D:\jobs\out\a.pdf. D:\jobs\out is created if missing, and the status is "成功" when the file exists. A second row with source "D:\data\x.pdf" and an empty target records "D:\data\x.pdf" and "". Its status is the exception message from the blank target, as it is now.

One visible side effect is that rooted paths are normalised, so "D:\out\..\x.pdf" is recorded as "D:\x.pdf". That is the same file, so I accept it. A test should pin down several things. A relative source and target resolve against the workbook's folder no matter what the current directory is. Two workbooks in different folders each use their own folder. A blank source or blank target keeps today's status. A rooted path is used unchanged apart from normalisation. A path with an invalid character still produces a status rather than aborting `Start`.

@@ -1,8 +1,9 @@
 /*
  * Reads a source and a target path from each row of the chosen sheet in every input workbook,
  * copies or moves that file, and records both paths with a status text. Rows from all workbooks go
- * into one result file. ReadPath builds the paths and Process does the file work, catching its own
- * errors so the loop goes on.
+ * into one result file. ReadPath builds the paths, ResolvePath anchors relative ones at the folder of
+ * the workbook they came from (so the result file shows full paths), and Process does the file work,
+ * catching its own errors so the loop goes on.
  */
 using CalraZo.Base;
 using CalraZo.Core.Params;
@@ -31,6 +32,9 @@
             {
                 if (!callback(new ReportProgress(SrcFiles.Length, f + 1, SrcFiles[f]))) return false;
                 var sheet = ExcelReaderHelper.OpenExcel(SrcFiles[f]).GetSheetAt(Param.SheetIndex);
+                // Relative paths in this workbook are taken relative to the workbook's own folder,
+                // not to the process's current directory.
+                var baseDir = Path.GetDirectoryName(Path.GetFullPath(SrcFiles[f]));
                 // StartRow is clamped, so 0 and 1 both begin at the first row.
                 foreach (var row in sheet.GetRowIter(Math.Max(Param.StartRow - 1, 0)))
                 {
@@ -39,6 +43,8 @@
                     // A row is skipped only when both paths are blank; a row with just one of them
                     // still gets a status.
                     if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(target)) continue;
+                    source = ResolvePath(source, baseDir);
+                    target = ResolvePath(target, baseDir);
                     rows.Add(new Dictionary<string, object> { ["源文件"] = source, ["目标文件"] = target, ["状态"] = Process(source, target) });
                 }
             }
@@ -52,7 +58,8 @@
         {
             // Each rule's provider gets the row and the rule's position. Blank non-extension parts
             // are dropped, and extension values are appended with no separator, so D:\out, report
-            // and .pdf give D:\out\report.pdf.
+            // and .pdf give D:\out\report.pdf. The result may be relative; Start resolves it against
+            // the workbook's folder before it is used.
             var parts = (rules ?? []).Select((rule, i) => (rule, value: (string)rule.Provider?.ExtractValue(row, i))).ToList();
             var path = parts.Where(p => p.rule.FilePathType != FilePathType.ExtName && !string.IsNullOrWhiteSpace(p.value))
                 .Aggregate(string.Empty, (current, p) => Path.Combine(current, p.value));
@@ -64,6 +71,8 @@
             try
             {
                 if (!File.Exists(source)) return "源文件不存在";
+                // Paths arrive already resolved against the workbook's folder. GetFullPath stays so a
+                // blank target still throws here and its message becomes the status.
                 var dir = Path.GetDirectoryName(Path.GetFullPath(target));
                 Directory.CreateDirectory(dir);
                 // Cut uses File.Move, which fails if the target exists, while Copy overwrites it.
@@ -78,5 +87,24 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// 相对路径按所在Excel文件的目录解析为完整路径，绝对路径只做规范化，空白路径原样返回。
+        /// </summary>
+        private static string ResolvePath(string path, string baseDir)
+        {
+            // Blank paths stay blank so Process reports them exactly as before.
+            if (string.IsNullOrWhiteSpace(path)) return path;
+            try
+            {
+                return Path.GetFullPath(path, baseDir);
+            }
+            catch (Exception)
+            {
+                // An invalid path is left as read, so Process meets the same error and turns it into
+                // the row's status instead of stopping the loop.
+                return path;
+            }
+        }
     }
 }
